The car report's time filter loses plate events in two situations. On the night the clocks go back, a start time inside the repeated hour is read as the second pass only, so cars seen during the first pass are silently missing. And if the two times are entered the wrong way round, the search is sent with its start after its end. The report should cover every moment the entered local times can mean, in whichever order they are given. Ordinary windows, and searches with the time filter off, must keep the bounds they have now.

CreateReportState turns the two local times from the settings view model into UTC inline, among the arguments of UnifiedLogEventsSearchParams. Each bound checks IsUseTimeFilter by itself and then either calls ToUniversalTime or falls back, to DateTime.MinValue for the start and to DateTime.UtcNow for the end. Nothing there looks at the two values together, and nothing considers that a local time can name more than one moment.

The second point is what costs data. When the clocks go back, one hour of local time happens twice. For such a value with no further hint, ToUniversalTime picks the standard time reading, which is the second pass. For the end of a window that is the generous choice. For the start it is the stingy one: the whole first pass falls before the lower bound and never reaches the results.

Take a machine in the Central European zone on 29 October 2023, with the filter set from 02:00 to 03:00. Under the present lines the start becomes 01:00 UTC and the end 02:00 UTC, so a car that passed at 02:20 summer time, which is 00:20 UTC, is left out although its local time lies plainly inside the window. Under the new lines the start becomes 00:00 UTC, the end stays 02:00 UTC, and the car is within the bounds. The operator gets no hint today that anything was skipped, which is the worst part for a report used to answer whether a car was there.

The other gap is simpler. With 18:00 entered as the start and 09:00 as the end of the same ordinary winter day, the same zone gives 17:00 UTC as the lower bound and 08:00 UTC as the upper one. A log search for events after the first and before the second most likely returns nothing. With the new lines the bounds come out as 08:00 and 17:00 UTC. It is possible that the settings control already refuses such input through its readiness check; that still has to be checked, but if it does, accepting either order here does no harm.

Both gaps have the same cure, which is why I treat them as one piece of work: build the window as the widest span the two entered times can describe. Each time is read twice, once as its earliest moment and once as its latest. The window starts at the smaller of the two earliest moments and ends at the larger of the two latest ones. For an unambiguous time the two readings are the same, so an ordinary window in the right order yields exactly what ToUniversalTime yields now.

I considered comparing the two local times first, swapping them if needed, and converting afterwards. That looks more obvious but it leaves a hole in spring. In the same zone on 26 March 2023, 02:30 does not exist, and ToUniversalTime treats it as standard time, giving 01:30 UTC, while 03:10 summer time is 01:10 UTC. The local values are in order and the UTC values are not. Taking the minimum and maximum after conversion gives 01:10 to 01:30 UTC, so the window can never come out reversed. It reaches twenty minutes past the entered 03:10, which I accept as the price for a nonexistent input.

Another route would be to ask the operator which pass is meant. That needs a new control in the settings and a question that matters for one hour a year. Showing a few extra events is a far smaller nuisance than hiding some, so covering both passes by default seems right to me, and it keeps the work inside this class.

The widening has a visible consequence that I should be honest about. A window from 02:10 to 02:40 on that October night now runs from 00:10 to 01:40 UTC, ninety minutes instead of thirty. It includes the stretch between the two passes, so a few events carry local times just outside the entered minutes. The search parameters take a single lower and upper bound, so two separate half hours cannot be expressed in one search, and splitting it in two would complicate ordering and the limit of 105.

For the conversion itself, TimeZoneInfo offers what is needed. IsAmbiguousTime tells whether a clock time occurs twice, and GetAmbiguousTimeOffsets returns the possible offsets. I do not want to rely on the order of that array, so I take the largest offset for the earliest moment and the smallest for the latest, which is what System.Linq is imported for. The larger the offset from UTC, the earlier the moment it stands for.

The Kind of the value needs some care. A value already marked as UTC has one reading only and must skip the ambiguity check, because the zone would otherwise translate it to local time first and could call it ambiguous. For anything else I hand the zone a copy with an unspecified kind, so it takes the digits as its own clock time and does not object to an hour skipped in spring. Everything unambiguous still goes through ToUniversalTime on the untouched value, so the existing handling is kept for those inputs.

When the time filter is off, the bounds stay DateTime.MinValue and DateTime.UtcNow. I compute the window after the wait for the query options and just before the parameters are put together, so the current moment is still taken at practically the same point as now. Taking it earlier, next to the channel selection, would drop cars that pass while the query options are being fetched.

The result is two values that belong together, so a small nested struct carries them, with names that say they are UTC. Two out parameters would do as well, but at the call site window.FromUtc and window.ToUtc make it hard to pass the bounds in the wrong order, and both are plain DateTime. The header comment mentions the time window too, so it should state the new rule.

Nothing changes for the code that receives the state: the options object is built the same way, with the same channels, event id, ordering, offset and limit. The limit does interact with the longer window, though. If more than 105 events match, the wider span may fill the first batch with events from the first pass. That is correct for the window, and probably the presentation asks for more when needed, but I would check that it takes the bounds from the parameters and does not recompute them from the settings.

A test should aim at the step that takes the two local times and returns the window, which is why I make it internal and static. It should pin an ordinary pair giving the plain ToUniversalTime results, the same pair reversed giving the identical window, and the October case starting at 00:00 UTC. The spring pair belongs there too, with the start not after the end. Since the conversion uses the machine's zone, the two clock change cases only mean something where that zone observes such changes, so the test has to check the zone first and skip otherwise.

@@ -3,12 +3,15 @@
  * and uses it to create the settings view model, the settings control with its channel tree, and
  * the presentation control. When the framework builds the report, CreateReportState gathers the
  * channels and query options from the settings and packs them with the time window into
- * CarReportSearchOptions. BuildReportInBackgroundThread then hands that state to the presentation
+ * CarReportSearchOptions. The window is the widest one the entered local times can mean: their
+ * order does not matter, and an hour that the clock repeats is covered both times.
+ * BuildReportInBackgroundThread then hands that state to the presentation
  * to start the search. Clearing the filters in the settings view model also triggers a rebuild
  * through BuildReport.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gardalor;
 using Gardalor.Archiving;
 using Gardalor.Util;
@@ -30,6 +33,20 @@
         private CarReportPresentation _carReportPresentation;
 
         private Gardalor.IPluginClientToolSet _pluginToolSet;
+
+        /// <summary>The time window of one search, as a pair of UTC moments.</summary>
+        internal struct SearchWindow
+        {
+            public SearchWindow(DateTime fromUtc, DateTime toUtc)
+            {
+                FromUtc = fromUtc;
+                ToUtc = toUtc;
+            }
+
+            public DateTime FromUtc { get; }
+
+            public DateTime ToUtc { get; }
+        }
 
         public override Guid PluginId
         {
@@ -93,6 +110,10 @@
             return !_carReportSettings.IsSearchReady(out exception);
         }
 
+        /// <summary>
+        /// Collects the channels, the query options and the time window from the settings into the
+        /// state of one search.
+        /// </summary>
         protected override CarReportSearchOptions CreateReportState()
         {
             // The channel selection comes from the settings control's tree.
@@ -116,6 +137,9 @@
                 }
             }).Wait();
 
+            // Taken after the wait above, so that a search without the time filter runs up to now.
+            var window = GetSearchWindow();
+
             // The search is limited to the plate report's special event id.
             var guids = SelectedItemsStrict<Guid>.CreateStrictSelective(new List<Guid> { CarReportArchiveProvider.EventId });
 
@@ -123,8 +147,8 @@
                 selectedChannels,
                 SelectedItems<EventCategories>.CreateNothing(),
                 guids,
-                _carReportSettingsVm.IsUseTimeFilter ? _carReportSettingsVm.FilterDateTimeLocalStart.ToUniversalTime() : DateTime.MinValue,
-                _carReportSettingsVm.IsUseTimeFilter ? _carReportSettingsVm.FilterDateTimeLocalEnd.ToUniversalTime() : DateTime.UtcNow,
+                window.FromUtc,
+                window.ToUtc,
                 SelectedItems<EventInitiatorTypes>.CreateNothing(), SelectedItems<Guid>.CreateNothing(),
                 _carReportSettingsVm.FilterIsUseBackwardOrder, offset: 0, limit: 105, comment: null);
 
@@ -135,6 +159,58 @@
             return plateRecognizedEventsSearchParams;
         }
 
+        /// <summary>Everything up to now without the time filter, otherwise the span of the entered times.</summary>
+        private SearchWindow GetSearchWindow()
+        {
+            if (!_carReportSettingsVm.IsUseTimeFilter)
+            {
+                return new SearchWindow(DateTime.MinValue, DateTime.UtcNow);
+            }
+
+            return CoverLocalTimes(_carReportSettingsVm.FilterDateTimeLocalStart, _carReportSettingsVm.FilterDateTimeLocalEnd);
+        }
+
+        /// <summary>
+        /// Returns the widest window that the two local times can mean, in whichever order they
+        /// are given.
+        /// </summary>
+        internal static SearchWindow CoverLocalTimes(DateTime first, DateTime second)
+        {
+            var firstEarliest = LocalToUtc(first, isLatest: false);
+            var secondEarliest = LocalToUtc(second, isLatest: false);
+            var firstLatest = LocalToUtc(first, isLatest: true);
+            var secondLatest = LocalToUtc(second, isLatest: true);
+
+            // The UTC moments are compared, not the local times: around a clock change the two
+            // can be ordered differently.
+            return new SearchWindow(
+                firstEarliest < secondEarliest ? firstEarliest : secondEarliest,
+                firstLatest > secondLatest ? firstLatest : secondLatest);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time that occurs twice, when the clocks go back, gives
+        /// its earliest or its latest moment as asked.
+        /// </summary>
+        private static DateTime LocalToUtc(DateTime local, bool isLatest)
+        {
+            // A value that is already UTC has only one reading.
+            if (local.Kind != DateTimeKind.Utc)
+            {
+                // With an unspecified kind the zone takes the value as its own clock time.
+                var clockTime = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+                if (TimeZoneInfo.Local.IsAmbiguousTime(clockTime))
+                {
+                    // The larger the offset, the earlier the UTC moment.
+                    var offsets = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(clockTime);
+                    var offset = isLatest ? offsets.Min() : offsets.Max();
+                    return DateTime.SpecifyKind(clockTime - offset, DateTimeKind.Utc);
+                }
+            }
+
+            return local.ToUniversalTime();
+        }
+
         protected override void BuildReportInBackgroundThread(CarReportSearchOptions pluginCarReportState, IReportBuildingContext reportBuildingContext)
         {
             // The presentation does the actual searching; this only passes it the state built by
